The sync tests mostly check that bad input is noticed, not that it goes nowhere else or that good input is left alone. A resent or altered entry could also be accepted again, a refused entry could still turn up among the accepted records, and a check that flagged every working time would pass the conflict cases. Please cover the other side too: refused input is never taken over, valid entries in the same batch still get through, and times just inside each limit or just after a booked period are accepted without any conflict. Existing checks must stay.

The weakness here is one of direction. Most of the assertions ask whether the engine notices something bad, and few ask what else it does with the same entry. An outcome carries several figures side by side, namely accepted, already known and rejected, plus a list of conflicts, and a test that reads only one of them accepts any nonsense in the others.

The resend case shows this most clearly. Its comment promises that a repeated clock-in counts as already known and not as a second acceptance, yet the only assertion is that AlreadyKnownCount is 1. Suppose the engine returned AlreadyKnownCount 1 and AcceptedCount 1 for that single entry. Today that passes, although it is exactly the double acceptance the comment rules out. With AcceptedCount pinned to 0 the same outcome fails, and pinning RejectedCount to 0 closes the remaining way to count the entry twice.

The altered entry sits right beside it and has the same hole. The same id with a timestamp moved by five minutes must give a single conflict of kind Version, but nothing says the altered content was not also taken over or waved through as known. Both would be worse than a missing conflict, because the record would change while someone is still being asked to decide about it. I want both counts at 0 there. I leave the rejected count alone in that case, since whether a conflict also counts as a rejection is a matter of the engine's bookkeeping that these lines do not settle.

For refused entries, a RejectedCount of 3 says how many were turned away but not that they stayed out. That run starts from an empty list of existing records, so the accepted records have to be empty as well, and checking the list itself is stronger than checking another counter. I do not assert that the conflict list is empty there, because a rejection may legitimately leave a remark in it, and the test should not decide that by accident.

A batch in which everything is bad also says nothing about a mixed one, which is the more realistic edge: one broken entry among good ones. An engine that refused everything from the first unknown kind on, or threw the whole batch away, would look fine when every entry is bad. So I want a run with a valid pair, 08:00 and 16:00, and refused entries before, between and after it: the unknown kind Kaffee at 07:00, a foreign person at 09:00, and a blank kind at 17:00. The expected result is 2 accepted and 3 rejected. If processing stopped at the first entry, the accepted count would be 0 and the test would fail. The blank kind earns its place because it is a different sort of bad input from a wrong word, and it should be refused in the same way.

The conflict theory has the opposite problem. It asserts only that the conflict list contains the expected kind, so a check that fired for every pair of times would satisfy it. Take a clock-in at 08:00 and a clock-out at 16:00 on the same day. If the engine wrongly attached a Duration conflict to that pair but still counted both entries as accepted, the first test would pass as it stands, since it asks for an accepted count of 2 and looks at versions and checksums, never at that run's conflicts. Requiring an empty conflict list exposes it.

For the allowed side I pick four pairs that each come close to one check: a clock-out at the sync time itself, a clock-in one minute after the device is created, a single minute of work, and a span of 23 hours and 59 minutes. Each must yield two accepted entries and no conflict of any kind. I could add a flag to the existing theory saying whether a conflict is expected, but that would put a branch inside the test and leave the kind without meaning for half the rows. A separate theory reads more plainly.

I stay one minute away from the creation moment and from a full day rather than sitting exactly on them. Whether those bounds are inclusive is a rule for the engine to state, and a test that guessed it would freeze an accident. The sync time itself is different: an event happening now is not in the future under any sensible reading.

The overlap test gets its counterpart in the same spirit. At present the second pair, 11:00 to 13:00, cuts into the stored 08:00 to 12:00 and must give an Overlap conflict. An engine that reported Overlap for any second pair on the same day would pass. A pair from 12:01 to 16:00 after the same booked morning has to be accepted cleanly, which rules that out while again leaving the shared instant at 12:00 undecided.

Three tests then need the same statement, that everything was taken over and nothing else was reported. I gather it in one small private helper that takes the outcome and the expected number, checks the accepted count, and requires zero known, zero rejected and no conflicts. It replaces the bare accepted count in the first test and still contains that check, so nothing is loosened. Demanding an empty conflict list is deliberately stricter than asking for the absence of one kind, because a neighbouring check could misfire instead.

All of this only observes the engine, so no production behaviour changes and the helpers that build entries and contexts keep their signatures. The new expectations follow from what the existing cases already imply, but the engine probably deserves a look if one of them fails: a failure would mean that valid working time is being held back, or that refused data gets in, and the answer then is to correct the engine, not to relax the case.

@@ -37,12 +37,24 @@
         return new SyncEngine(pruefsumme).Apply(new SyncContext(geraet, bestand, [Person], [], Jetzt), eingang);
     }
 
+    /// <summary>
+    /// Every entry was taken over as new. The conflict list must be empty, because asking only for
+    /// the absence of one kind would let another kind slip through.
+    /// </summary>
+    private static void AllesUebernommen(SyncOutcome ergebnis, int anzahl)
+    {
+        Assert.Equal(anzahl, ergebnis.AcceptedCount);
+        Assert.Equal(0, ergebnis.AlreadyKnownCount);
+        Assert.Equal(0, ergebnis.RejectedCount);
+        Assert.Empty(ergebnis.Conflicts);
+    }
+
     [Fact]
     public void Ein_Arbeitstag_wird_uebernommen_und_eine_Wiederholung_ist_bekannt()
     {
         var kommen = Eintrag("ClockIn", "2026-03-02T08:00:00Z");
         SyncOutcome erst = Abgleich([], kommen, Eintrag("ClockOut", "2026-03-02T16:00:00Z"));
-        Assert.Equal(2, erst.AcceptedCount);
+        AllesUebernommen(erst, 2);
         Assert.All(erst.AcceptedRecords, r => Assert.Equal(1, r.Version));
         Assert.All(erst.AcceptedRecords, r => Assert.False(string.IsNullOrEmpty(r.Checksum)));
 
@@ -50,10 +62,15 @@
         // counts as already known, not as a second acceptance.
         SyncOutcome wieder = Abgleich(erst.AcceptedRecords, kommen);
         Assert.Equal(1, wieder.AlreadyKnownCount);
+        Assert.Equal(0, wieder.AcceptedCount);
+        Assert.Equal(0, wieder.RejectedCount);
 
         // Dieselbe Kennung mit anderem Inhalt ist ein Versionskonflikt.
         SyncOutcome geaendert = Abgleich(erst.AcceptedRecords, kommen with { EventTimestamp = kommen.EventTimestamp.AddMinutes(5) });
         Assert.Equal("Version", Assert.Single(geaendert.Conflicts).Kind);
+        // The altered content is neither taken over nor mistaken for the known entry.
+        Assert.Equal(0, geaendert.AcceptedCount);
+        Assert.Equal(0, geaendert.AlreadyKnownCount);
     }
 
     [Fact]
@@ -65,6 +82,22 @@
         var unbekannt = Eintrag("Kaffee", "2026-03-02T08:00:00Z");
         var manipuliert = Eintrag("ClockIn", "2026-03-02T08:00:00Z") with { Checksum = "falsch" };
         SyncOutcome ergebnis = Abgleich([], fremd, unbekannt, manipuliert);
+        Assert.Equal(3, ergebnis.RejectedCount);
+        Assert.Empty(ergebnis.AcceptedRecords);
+    }
+
+    [Fact]
+    public void Abgelehnte_Eintraege_halten_gueltige_im_selben_Eingang_nicht_auf()
+    {
+        // Refused entries stand before, between and after the valid pair: an unknown kind, a
+        // person outside the context and a blank kind.
+        SyncOutcome ergebnis = Abgleich([],
+            Eintrag("Kaffee", "2026-03-02T07:00:00Z"),
+            Eintrag("ClockIn", "2026-03-02T08:00:00Z"),
+            Eintrag("ClockIn", "2026-03-02T09:00:00Z", person: Guid.NewGuid()),
+            Eintrag("ClockOut", "2026-03-02T16:00:00Z"),
+            Eintrag(" ", "2026-03-02T17:00:00Z"));
+        Assert.Equal(2, ergebnis.AcceptedCount);
         Assert.Equal(3, ergebnis.RejectedCount);
     }
 
@@ -82,6 +115,21 @@
     {
         SyncOutcome ergebnis = Abgleich([], Eintrag("ClockIn", kommen), Eintrag("ClockOut", gehen));
         Assert.Contains(ergebnis.Conflicts, k => k.Kind == art);
+    }
+
+    /// <summary>
+    /// The allowed side of the same checks: clock-out at Jetzt itself, clock-in one minute after
+    /// the date given to Device.Create, one minute of work, and a span of 23 h 59 min.
+    /// </summary>
+    [Theory]
+    [InlineData("2026-03-02T17:00:00Z", "2026-03-02T18:00:00Z")]
+    [InlineData("2026-03-01T00:01:00Z", "2026-03-01T04:00:00Z")]
+    [InlineData("2026-03-02T08:00:00Z", "2026-03-02T08:01:00Z")]
+    [InlineData("2026-03-01T08:00:00Z", "2026-03-02T07:59:00Z")]
+    public void Zeiten_innerhalb_der_Grenzen_werden_ohne_Konflikt_uebernommen(string kommen, string gehen)
+    {
+        SyncOutcome ergebnis = Abgleich([], Eintrag("ClockIn", kommen), Eintrag("ClockOut", gehen));
+        AllesUebernommen(ergebnis, 2);
     }
 
     [Fact]
@@ -104,4 +152,16 @@
             Eintrag("ClockIn", "2026-03-02T11:00:00Z"), Eintrag("ClockOut", "2026-03-02T13:00:00Z"));
         Assert.Contains(zweit.Conflicts, k => k.Kind == "Overlap");
     }
+
+    [Fact]
+    public void Ein_Zeitraum_nach_einem_gebuchten_ist_kein_Konflikt()
+    {
+        SyncOutcome erst = Abgleich([], Eintrag("ClockIn", "2026-03-02T08:00:00Z"), Eintrag("ClockOut", "2026-03-02T12:00:00Z"));
+        AllesUebernommen(erst, 2);
+
+        // The second pair starts one minute after the stored period has ended.
+        SyncOutcome zweit = Abgleich(erst.AcceptedRecords,
+            Eintrag("ClockIn", "2026-03-02T12:01:00Z"), Eintrag("ClockOut", "2026-03-02T16:00:00Z"));
+        AllesUebernommen(zweit, 2);
+    }
 }
